When the reference set selector refuses an association as its first step, it gives the same explanation whether the association has the wrong type or belongs to another entity. Modelers should be told which requirement failed, so they know what to correct. What is accepted must not change.

IsValidAssociation resolves the entity at the path's end point, folds two separate requirements into one boolean and hands that to Result.Conditional with a single text. The text states the whole expectation, reference set type and starting entity, but never says which half is unmet. The information exists at the moment the two conditions are joined with && and is lost right there.

I want to keep the existing sentence as the opening of both messages, because the full expectation is still useful, and finish it with the specific reason. Testing the type first and returning early keeps the present evaluation order: the && already skips IsOwnerOf for anything that is not a reference set, and the new code skips it too. Computing both booleans up front would allow a third message for an association that fails on both counts, but it would ask the ownership question where it is not asked today, for little gain. I also leave names out of the messages; the reason alone settles what to fix.

Take a plain reference association owned by the entity. Today the type comparison is false and the modeler reads only that an association of type reference set starting in the data view entity is expected. With the new lines the same text continues with "but this association is not a reference set." Take a reference set owned by a different entity: today it yields exactly the same text as the first case, and afterwards it ends with "but this reference set starts in another entity." A reference set the entity owns passes both before and after.

An association that fails both requirements is reported by its type, and the comment should say so. The comment claiming that both kinds of failure share one message becomes false and has to go, and the header summary should mention the distinction. Anything that compares the complete old message would notice the longer text; that still has to be checked. Tests should pin down the three cases above plus the double failure, checking both the outcome and the ending of the message.

@@ -4,7 +4,8 @@
  * grid buttons. It hands path validation to ReferenceSetPathConfig, which adds a strict
  * persistability check on top of the base rules for paths with steps. When an association is
  * offered, the config accepts it only as the first step, and only if it is a reference set owned
- * by the entity at the path's end point.
+ * by the entity at the path's end point. The message for a refused first step tells whether the
+ * association's type or its owner is the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,19 @@
             // The entity where the path currently ends must own the association being added.
             var entity = path.EndPointId.ApplyResolve(context);
 
-            // We require the association to be a reference set
-            var result = association.Type == AssociationType.ReferenceSet && entity.IsOwnerOf(association);
-            
-            // For example, a plain reference association, or a reference set owned by another
-            // entity, fails with this message.
-            return Result.Conditional(result, "The reference set selector expects an association of type reference set that starts in the data view entity.");
+            // We require the association to be a reference set. The type is checked before the
+            // owner, so an association that fails on both counts is reported by its type.
+            if (association.Type != AssociationType.ReferenceSet)
+            {
+                return Result.Failure("The reference set selector expects an association of type reference set that starts in the data view entity, " +
+                    "but this association is not a reference set.");
+            }
+
+            // Only a reference set owned by another entity fails with this message.
+            return Result.Conditional(
+                entity.IsOwnerOf(association),
+                "The reference set selector expects an association of type reference set that starts in the data view entity, " +
+                    "but this reference set starts in another entity.");
         }
     }
 }
